Loading a group's objects can silently come up short. When a single object cannot be built, it is left out of the group, and the load still returns null as if everything had worked. The caller cannot tell a complete group from one with gaps, nor say which objects are absent. Let code that loads a group, with its own connection or an existing one, optionally find out the uids of the objects that could not be loaded, and let a single-object load say whether it added anything. Existing load calls must keep compiling and behave as they do now.

The gap sits between two levels of error handling. loadObject wraps its work in a try, hands any exception to fmServer.OnError and returns void. It also does nothing when the build returns null. The loop in loadAllObjects calls it once per row and goes on, which is deliberate: one bad row should not cost the user the whole group. But the outcome of each row is lost at that call, so the string that loadAllObjects returns only speaks for the load as a whole.

Take a group with three rows whose uids are 11, 12 and 13, where building 12 throws. Today fmObjects ends up with 11 and 13, the error goes to fmServer.OnError, and the result is null. If building 12 gives null instead of throwing, the result is again null and this code does not even report an error. With the new lines the same group still gives 11 and 13 and a null result, but a caller who passed a list finds 12 in it, in both cases.

The cheapest-looking answer would be to return a message whenever a row is skipped. I reject that because null is what callers take as success, and a group that loads today with one gap would suddenly count as failed. The agro zone code also calls loadAllObjects(ref conn) as a bare statement, so a changed string would not even reach it. An extra, optional output leaves the old meaning alone and gives the detail to those who want it.

I also don't want to keep the uids in a field on the group. The outcome belongs to one load rather than to the group, and a new public field would travel with the object wherever it is serialized. A List<long> supplied by the caller avoids both. It becomes a parameter on a new overload beside each existing loadAllObjects, and the old signatures forward with null, meaning nobody is interested. The call with a lone null argument resolves cleanly, since the other one-argument form takes its connection by ref.

For the loop to know what happened, loadObject has to say so. I make it return bool, set to true only after the object has been added to fmObjects, so a null build and an exception both come out false. Comparing fmObjects.Count before and after would avoid touching the signature, but it is an indirect way of asking a question the method can answer itself. Source that calls loadObject as a statement still compiles; an assembly built against the void version would need rebuilding, which probably happens anyway as the program is built together.

The list is appended to and never cleared. The connection form already appends to fmObjects, and a caller that walks several groups can collect every missing uid in one list. The price is that reusing a list for a second load of the same group records 12 twice, so the summary says that uids are appended. The form that opens its own connection still clears fmObjects first, and its comment needs a small correction because there are now two connection overloads below it.

One limit must be stated. If a row's classtype is not a number, int.Parse throws inside the loop before loadObject is reached, and the loop ends there. That row and the ones after it are not in the list. I leave this path as it is, since it is a failure of the whole load and not of one object, and I document that the list is complete only when the result is null.

A test should pin down four things: a group with one unbuildable row yields its uid and a null result; a fully loaded group leaves the list untouched; a list that already holds values keeps them; and the old overloads fill fmObjects exactly as before. It should also check that loadObject gives false both for a null build and for an exception. That needs a database or a stand-in for one, so how to set it up still has to be checked.

@@ -175,15 +175,24 @@
 
         public string loadAllObjects()
         {
-            // Clearing here makes this a full reload; the connection overload below appends to the
-            // list without clearing it.
+            return loadAllObjects(null);
+        }
+
+        /// <summary>
+        /// Reloads the group over its own connection. The uids of objects that could not be loaded
+        /// are appended to notLoadedIds, which may be null when they are not wanted.
+        /// </summary>
+        public string loadAllObjects(List<long> notLoadedIds)
+        {
+            // Clearing here makes this a full reload; the connection overloads below append to
+            // fmObjects without clearing it.
             fmObjects.Clear();
             String result = null;
             try
             {
                 MySqlConnection conn = new MySqlConnection(fmServer.getConnectionString());
                 conn.Open();
-                result = loadAllObjects(ref conn);
+                result = loadAllObjects(ref conn, notLoadedIds);
                 conn.Close();
             }
             catch (Exception e)
@@ -196,6 +205,16 @@
         }
 
         public string loadAllObjects(ref MySqlConnection conn)
+        {
+            return loadAllObjects(ref conn, null);
+        }
+
+        /// <summary>
+        /// Appends the uid of each object that could not be loaded to notLoadedIds, which may be
+        /// null. Skipped objects do not change the result, which stays null; when the result is
+        /// not null the load broke off and the uids may be incomplete.
+        /// </summary>
+        public string loadAllObjects(ref MySqlConnection conn, List<long> notLoadedIds)
         {
             string result = null;
             try
@@ -214,8 +233,9 @@
                     fmObjectClassEnum ct = (fmObjectClassEnum)int.Parse(dt.Rows[i]["classtype"].ToString());
                     long ObjId = long.Parse(dt.Rows[i]["uid"].ToString());
                     // loadObject reports its own errors, so one failing row does not stop the
-                    // loop.
-                    loadObject(ObjId, ct, ref conn);
+                    // loop; its uid is noted when the caller passed a list.
+                    if (!loadObject(ObjId, ct, ref conn) && notLoadedIds != null)
+                        notLoadedIds.Add(ObjId);
                 }
             }
             catch (Exception e)
@@ -227,18 +247,29 @@
             return result;
         }
 
-        public void loadObject(long ObjectId, fmObjectClassEnum classType, ref MySqlConnection conn)
-        {
+        /// <summary>
+        /// Returns true when the object was built and added to fmObjects. Exceptions are reported
+        /// through fmServer.OnError and give false.
+        /// </summary>
+        public bool loadObject(long ObjectId, fmObjectClassEnum classType, ref MySqlConnection conn)
+        {
+            bool result = false;
+
             try {
                 fmObject ret = new fmObject();
                 // A null result means no object was built, and nothing is added.
                 ret = ret.loadObject(ObjectId, classType, ref conn);
 
                 if (ret != null)
+                {
                     fmObjects.Add(ret);
+                    result = true;
+                }
             }catch(Exception e){
                 fmServer.OnError(e);
             }
+
+            return result;
         }
         /// <summary>
         /// conn must already be open; this method neither opens nor closes it. Uid is assigned only
